Sub-effects that share an id in a shot's inspector list all land on exactly the same point with the same rotation. Let designers give each entry its own position and rotation offset from the pose it receives. Existing prefabs must look as they do now.

SetPositionAndRotation hands the same p and r to the transform of every entry whose Id matches. The loop deliberately serves several entries per id, yet an entry carries only an Id and a Transform, so there is nowhere to say that one of them should sit slightly to the side or be turned differently. Two effects under one id therefore always coincide, and any offset authored on the transform itself is overwritten, because the call sets the world pose outright.

I put the offsets on ShootingSubEffect, since that is already the inspector record for this placement. The other route is to let callers pass adjusted poses, but a caller only knows the id, so it cannot treat two entries under one id differently. Wrapping the visual in a child object under the moved transform also works, but it forces extra hierarchy into each prefab for what is just two vectors. The method signature stays as it is, so callers need no change.

Both offsets should be relative to the incoming rotation, otherwise a sideways shift would point the wrong way as soon as the shot turns. The position becomes p + r * PositionOffset and the rotation r * Quaternion.Euler(RotationOffset). Take p = (1, 0, 5) and r a 90 degree yaw: today every matching entry goes to (1, 0, 5). With a PositionOffset of (0.2, 0, 0), that entry goes to (1, 0, 4.8), while a neighbour with zero offsets still goes to (1, 0, 5). A RotationOffset of (0, 10, 0) gives a yaw of 100 degrees where today it is 90.

Prefabs saved without these fields load them as zero vectors, which leave p and r as passed. The offset is in world units and ignores the transform's scale, which suits a call that works in world space. A test should pin down the zero case, the rotated position above, and two entries with one id and different offsets ending up apart. The comments on the method and the struct need to mention the offsets too.

@@ -84,15 +84,18 @@
 
         /// <summary>
         /// Every entry with a matching id is moved, not just the first; an id with no entry does
-        /// nothing.
+        /// nothing. The offsets of each entry are applied on top of p and r, relative to r.
         /// </summary>
         public void SetPositionAndRotation(ShootingSubEffectId id, Vector3 p, Quaternion r)
         {
             for (int i = 0; i < _shootingSubEffects.Length; ++i)
             {
-                if (_shootingSubEffects[i].Id == id)
+                ShootingSubEffect subEffect = _shootingSubEffects[i];
+                if (subEffect.Id == id)
                 {
-                    _shootingSubEffects[i].Transform.SetPositionAndRotation(p, r);
+                    Vector3 position = p + r * subEffect.PositionOffset;
+                    Quaternion rotation = r * Quaternion.Euler(subEffect.RotationOffset);
+                    subEffect.Transform.SetPositionAndRotation(position, rotation);
                 }
             }
         }
@@ -189,13 +192,24 @@
         #endregion
 
         /// <summary>
-        /// Inspector pairing of an id with the transform SetPositionAndRotation moves.
+        /// Inspector pairing of an id with the transform SetPositionAndRotation moves, plus the
+        /// offsets that entry keeps from the given pose. Zero offsets use the pose as it is.
         /// </summary>
         [Serializable]
         private struct ShootingSubEffect
         {
             public ShootingSubEffectId Id;
             public Transform Transform;
+
+            /// <summary>
+            /// World units along the axes of the given rotation.
+            /// </summary>
+            public Vector3 PositionOffset;
+
+            /// <summary>
+            /// Euler angles in degrees, applied after the given rotation in its local space.
+            /// </summary>
+            public Vector3 RotationOffset;
         }
     }
 }
